The run logic of the download service tracks its progress in two flags whose names say nothing. One of them is set to true before the download has started, then overwritten by the user confirmation and again by the launch. It is hard to see when a failure gets reported. Make the success condition readable at a glance, with the same checks, order and outcomes as today.

OnRun keeps two booleans, bRes and bRes2. The first holds the answer to CheckOperationAllowed. The second carries several meanings in turn: it becomes true once subSystemOk and updateEvolution are both true, is immediately combined with CheckUserPreference, and is finally overwritten by the result of LaunchDownload. In `bRes2 = bRes2 && CheckUserPreference()` the left operand is always true, because the assignment just above sets it. So a reader has to trace every write to learn what the flag means at the closing test `!bRes || !bRes2`.

What that closing test needs to know is whether the download was really launched. I give the flags names that state their role, isAllowed and isLaunched, and write the second one in a single place, as `CheckUserPreference() && LaunchDownload()`. The short-circuit expresses the existing rule that the launch is attempted only if the confirmation step returns true. With that, the separate `if (bRes2)` block has no job left, and its comment about a failed lock or launch moves next to the combined assignment. The topology condition also moves from `&` to `&&`; both operands are local booleans already read, so the result is identical and the operator matches the rest of the method.

The closing test can shrink to `!isLaunched`. The only assignment that can make it true sits inside the `if (isAllowed)` branch, so a refused permission always leaves it false and the extra operand adds nothing. I considered turning the method into a chain of early returns, but every refusal must reach the same failure notification, and early exits would mean repeating that call or splitting the method. Keeping the nesting and one exit point is the smaller and safer step.

Take permission true, both topology flags true and a user who declines. Today bRes2 goes to true, then to false, the launch block is skipped and the closing test is true, so failure is reported. With the new lines CheckUserPreference returns false, LaunchDownload is not called, isLaunched is false and failure is reported. If the flags are true and false, bRes2 is never set today and isLaunched is never set afterwards; neither the dialog nor the launch happens. When everything succeeds, both forms skip the failure path.

Nothing changes for callers: the service is started by its identifier with an invoke id, and the signature of OnRun is untouched. The comments that mention the old flags have to follow the new names. A test should pin down that a refused permission, a failed topology flag, a declined confirmation and a failed launch each produce exactly one failure notification, that a declined confirmation never reaches LaunchDownload, and that a successful launch produces no failure notification from OnRun itself.

@@ -84,11 +84,11 @@
         /// </summary>
         protected override void OnRun(params object[] arguments)
         {
-            // bRes records the kernel's permission and bRes2 the success of the device checks, the
-            // user confirmation and the launch; if either stays false, OnRun reports the failure
-            // itself.
-            bool bRes = false;
-            bool bRes2 = false;
+            // isAllowed records the kernel's permission. isLaunched becomes true only when every
+            // check has passed, the user has not refused and DownloadSystem has been started; if
+            // it stays false, OnRun reports the failure itself.
+            bool isAllowed = false;
+            bool isLaunched = false;
             
             IAttribute synchro = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
             
@@ -98,13 +98,13 @@
 
             // Check change model is allowed according architecture rules
             object[] oServiceResult = kernel.ServicesManager.ExecuteInternalService("CheckOperationAllowed", new object[] { "Download" });
-            // A null or empty answer leaves bRes false, so the download is refused.
+            // A null or empty answer leaves isAllowed false, so the download is refused.
             if (oServiceResult != null && oServiceResult.Length > 0)
             {
-                bRes = (bool)oServiceResult[0];
-            }
-
-            if (bRes)
+                isAllowed = (bool)oServiceResult[0];
+            }
+
+            if (isAllowed)
             {
                 object[] syncArgs = new object[] { systemDevice };
 
@@ -123,25 +123,19 @@
                         bool updateEvolution = (bool)syncRes[1];
                         // Both flags must be true; for example true and false skips the
                         // confirmation and the launch.
-                        if (subSystemOk & updateEvolution)
+                        if (subSystemOk && updateEvolution)
                         {
-                            bRes2 = true;
                             // The user is asked only after both physical checks passed, so no
                             // dialog appears for a download that would be refused anyway.
-                            bRes2 = bRes2 && CheckUserPreference();
+                            // If the user refuses, or if locking or launching fails, isLaunched
+                            // stays false and the failure notification below releases the lock.
+                            isLaunched = CheckUserPreference() && LaunchDownload();
                         }
                     }
-
-                    if (bRes2)
-                    {
-                        // If locking or launching fails, bRes2 becomes false and the failure
-                        // notification below releases the lock again.
-                        bRes2 = LaunchDownload();
-                    }
                 }
             }
 
-            if (!bRes || !bRes2)
+            if (!isLaunched)
             {
                 // The failure path reuses the completion handler with an empty service id and
                 // result {false}: no Connect is attempted, but the lock is released,
